The robot input sender reads the mouse and keyboard only on the frame where it posts a packet, roughly 30 times a second. At higher frame rates, mouse motion from the frames in between is thrown away, so turning feels slower and depends on the frame rate. A click or key tap that starts and ends between two sends never reaches the robot. Slow mouse movement also vanishes because each packet's fraction is cut off.

Every frame's motion and key presses should count toward the next packet, and the dropped fractions should add up over packets. Input made while the module panel is open must still be ignored.

Today `Update` adds `Time.deltaTime` to `sendMoveTime` each frame. Only when `setModulePanel` is hidden and the timer passes 0.033 does it call `GetInputStatus`. That method reads `Input.GetAxis("Mouse X")` and `"Mouse Y"`, the button states and the sixteen key bits once, and the packet is posted as `CMD_SEND_INPUT_STATUS`. Frames that fall between two sends never read any input.

That causes three separate losses. First, the mouse axes report the movement of the current frame only. At 120 frames per second a send happens about every fourth frame, so roughly three quarters of the motion never leaves the machine. At 30 frames per second almost nothing is lost, which means the same physical mouse swipe turns the robot by different amounts on different machines. Second, `Input.GetKey` reports whether a key is held in the current frame. A quick click or a tap of Q that lasts a frame or two can fall entirely between sends and never appear in `keyboard_value` or `left_button_down`. Third, each axis value is scaled by 15 and `MouseSensitive` and then cast to short, which truncates. A slow drag that yields 0.5 per packet sends 0 forever, so very fine aiming is impossible.

The fix is to sample every frame and send on the timer. I split the reading out of `GetInputStatus` into a per-frame sampling method. That method adds the scaled axis movement into pending totals, sets pending button flags when a button is down, and ORs the current key bits into a pending key mask. The key bit mapping moves unchanged into its own method that returns the ushort, so the bit layout the robot side relies on stays the same: W, S, A, D in bits 0 to 3, Shift 4, Ctrl 5, Q E R F G 6 to 10, Z X C V B 11 to 15. `GetInputStatus` keeps its name and return type and now builds the packet from the pending state and clears it. The packet type and message id are untouched.

For the truncation I keep a carry per axis. At send time the pending movement plus the carry is clamped to the short range and cast, and whatever the cast dropped becomes the new carry. Because the cast truncates toward zero, the carry always has the same sign as the total and a magnitude below 1, so it never pushes the sent value the wrong way. Clamping also means a huge accumulated swipe cannot wrap around when cast. The carry is kept across sends but not across a visit to the panel.

I also considered switching to `GetKeyDown` events or `Input.mousePosition` differences. Events would need a separate latch per key and still need the held state, while OR-ing the held state every frame covers both taps and holds with one mask. Position differences break when the cursor is locked or hits the screen edge, which the axes do not. Summing the axes is the simplest method that stays true to what the code already reads.

The dead zone of ±0.001 stays and now applies to each frame's raw axis value before it is added. I keep it per frame rather than per packet so that tiny sensor noise does not build up over many frames into a visible drift. The condition is written as `x <= -0.001f || 0.001f <= x`, which is the exact complement of the old `-0.001f < x && x < 0.001f`, so the same values count as zero.

When `setModulePanel` is active, the user is working the panel with the mouse, and that must not steer the robot. `Update` therefore clears all pending input and both carries while the panel is shown and returns before sampling. The timer keeps counting as before, so the existing comment about the first send after closing being immediate stays true. That first packet holds only the frame in which the panel was found closed.

Here are example values at `MouseSensitive` 0.6, where each raw unit scales to about 9. At 30 frames per second, one frame of 1.0 on Mouse X sends 9 under both versions, because each frame already triggers a send there. At 120 frames per second with four frames of 0.25 each, the old code sends only the frame it happens to read, 0.25 times 9, truncated to 2. The new code sends the sum 9. For a slow drag of 0.05 per packet, the old code sends 0.45 truncated to 0 every time. The new code sends 0, then 0 (0.9), then 1 (1.35, keeping 0.35), and so on, so motion arrives on average at the right rate. Y keeps its negation, so 1.0 upward still sends -9.

Callers are unaffected in form. Other components add `RobotInput`, read and write `MouseSensitive` for a slider and assign `setModulePanel`. Those two members stay public with the same names and default. What a caller or user does notice is that at frame rates above about 30, the robot now receives the full mouse movement. Turning therefore becomes faster than before on such machines, and the sensitivity slider may probably want re-tuning there. That difference is what is asked for, and I note it in the task.

All three file comments that the change would make false need updating. The header must say that sampling happens every frame and sending about 30 times a second. The key-bit comment must say that a bit means the key was held in the current frame. The example in the axis comment changes from "gives" to "adds", because the value is now summed rather than sent directly.

A test should pin down several things. Several frames of axis input between two sends arrive as one summed value. Fractions carry, so three packets of 0.6 give 0, 1, 0 for a total of 1 with 0.8 left. A key held in a single middle frame sets its bit in the next packet and is cleared in the one after. The clamp holds a total beyond 32767 at 32767 with no carry. Opening the panel discards pending motion, clicks and carry.

@@ -1,12 +1,24 @@
 /*
- * Samples mouse and keyboard about 30 times a second while setModulePanel is hidden, packs them
- * into an Input_Device_Status and posts it to the port thread as CMD_SEND_INPUT_STATUS.
+ * Samples mouse and keyboard every frame while setModulePanel is hidden, gathers them, and about
+ * 30 times a second packs them into an Input_Device_Status and posts it to the port thread as
+ * CMD_SEND_INPUT_STATUS.
  */
 using UnityEngine;
 
 public class RobotInput : MonoBehaviour
 {
 	float sendMoveTime = 0;
+
+	// Input gathered over every frame since the last send.
+	float pendingMouseX = 0;
+	float pendingMouseY = 0;
+	bool pendingLeftButton = false;
+	bool pendingRightButton = false;
+	ushort pendingKeys = 0;
+
+	// Fractions of mouse movement dropped by truncation, sent with a later packet.
+	float carryMouseX = 0;
+	float carryMouseY = 0;
 
 	public GameObject setModulePanel;
 
@@ -22,38 +34,57 @@
 	Input_Device_Status GetInputStatus()
 	{
 		Input_Device_Status data = new Input_Device_Status();
+		// Movement gathered since the last send, with the fraction that truncation drops carried
+		// into the next packet: three sends of 0.6 each give 0, 1 and 0.
+		data.mouse_x = TakeMouseStep(pendingMouseX, ref carryMouseX);
+		data.mouse_y = TakeMouseStep(pendingMouseY, ref carryMouseY);
+
+		// A button or key counts as down if it was held in any frame since the last send, so a tap
+		// shorter than the send interval still reaches the robot.
+		if (pendingLeftButton)
+		{
+			data.left_button_down = 1;
+		}
+		if (pendingRightButton)
+		{
+			data.right_button_down = 1;
+		}
+		data.keyboard_value = pendingKeys;
+
+		ClearPending();
+		return data;
+	}
+
+	void SampleInput()
+	{
 		float x = Input.GetAxis("Mouse X");
 		float y = Input.GetAxis("Mouse Y");
 		// Axis values within ±0.001 count as zero; others are scaled by 15 and MouseSensitive and
-		// truncated, e.g. 1.0 at 0.6 gives 9, and Y is negated, giving -9.
-		if (-0.001f < x && x < 0.001f)
+		// summed, e.g. 1.0 at 0.6 adds 9, and Y is negated, adding -9.
+		if (x <= -0.001f || 0.001f <= x)
 		{
-			data.mouse_x = 0;
+			pendingMouseX += x * 15 * MouseSensitive;
 		}
-		else
+		if (y <= -0.001f || 0.001f <= y)
 		{
-			data.mouse_x = (short)(x * 15 * MouseSensitive);
-		}
-
-		if (-0.001f < y && y < 0.001f)
-		{
-			data.mouse_y = 0;
-		}
-		else
-		{
-			data.mouse_y = (short)(y * (-15 * MouseSensitive));
+			pendingMouseY += y * (-15 * MouseSensitive);
 		}
 
 		if (Input.GetKey(KeyCode.Mouse0))
 		{
-			data.left_button_down = 1;
+			pendingLeftButton = true;
 		}
 		if (Input.GetKey(KeyCode.Mouse1))
 		{
-			data.right_button_down = 1;
+			pendingRightButton = true;
 		}
-		// One bit per held key: W, S, A, D in bits 0–3, Shift 4, Ctrl 5, Q E R F G 6–10, Z X C V B
-		// 11–15; W with Shift gives 0x11.
+		pendingKeys |= ReadKeyboard();
+	}
+
+	ushort ReadKeyboard()
+	{
+		// One bit per key held this frame: W, S, A, D in bits 0–3, Shift 4, Ctrl 5, Q E R F G 6–10,
+		// Z X C V B 11–15; W with Shift gives 0x11.
 		ushort value = (ushort)0;
 		if (Input.GetKey(KeyCode.W))
 		{
@@ -92,8 +123,26 @@
 		if (Input.GetKey(KeyCode.V)) { value |= 1 << 14; }
 		if (Input.GetKey(KeyCode.B)) { value |= 1 << 15; }
 
-		data.keyboard_value = value;
-		return data;
+		return value;
+	}
+
+	void ClearPending()
+	{
+		pendingMouseX = 0;
+		pendingMouseY = 0;
+		pendingLeftButton = false;
+		pendingRightButton = false;
+		pendingKeys = 0;
+	}
+
+	// Takes the whole part of the pending movement plus the carried fraction, clamped to the range
+	// of a short, and keeps the rest as the new carry.
+	static short TakeMouseStep(float pending, ref float carry)
+	{
+		float total = Mathf.Clamp(pending + carry, short.MinValue, short.MaxValue);
+		short step = (short)total;
+		carry = total - step;
+		return step;
 	}
 
 	// Update is called once per frame
@@ -102,9 +151,19 @@
 		sendMoveTime += Time.deltaTime;
 		// The timer keeps counting while the panel is shown, so the first send after it closes
 		// happens at once.
-		if (!setModulePanel.activeSelf && sendMoveTime > 0.033f)
+		if (setModulePanel.activeSelf)
 		{
-			sendMoveTime = 0;			
+			// Movement and clicks made while working the panel are not robot input.
+			ClearPending();
+			carryMouseX = 0;
+			carryMouseY = 0;
+			return;
+		}
+
+		SampleInput();
+		if (sendMoveTime > 0.033f)
+		{
+			sendMoveTime = 0;
 			Input_Device_Status data = GetInputStatus();
 			ThreadPool.PortLoop.PostMessage(MsgID.CMD_SEND_INPUT_STATUS, data);
 		}
